Replacing the forest behind a DecoratorForest goes wrong in two edge cases. A decorator can be given itself, or another decorator that leads back to it; asking for children then never ends. This should be refused with an ArgumentException, leaving the decorator and its current forest as they were. Forests of other kinds that are built on another forest should be able to take part in this check. Also, if the old forest is replaced while it is raising Changed, its notification can still be passed on afterwards, describing a forest no longer shown. That late notification should be dropped.

The Decorated setter accepts whatever it is handed. It disconnects, stores the value, calls EnsureConnected and raises Changed with null arguments. Nothing asks whether the new forest makes sense as a source for this one, and nothing considers that the old forest may be in the middle of raising its own event at that moment. Both gaps belong to the same operation, replacing the decorated forest, so I treat them together.

The first gap is a loop. Take a decorator a and assign a.Decorated = a. Under the present lines m_Decorated becomes a. Children(t) returns m_Decorated.Children(t), which is the same call on the same object, so it recurses until the stack is exhausted. IsLeaf(t) has the same shape, because a is a BasicForest and b.IsLeaf(t) calls straight back into it. In .NET a stack overflow normally ends the process and cannot be caught, so a simple wiring mistake costs far more than an exception would.

The loop need not be that obvious. With a decorating b, assigning b.Decorated = a closes a ring of two, and Children on either one bounces between them for ever. Listeners make it worse: the connect functor subscribes each decorator to the other, DecoratedChanged raises Changed again, and the null notification at the end of the setter can start circulating before anyone has asked for a node.

The right moment to catch this is the assignment. The forest is still sound there, and the stack trace points at the code that made the mistake. A re-entrancy flag inside Children looks tempting but is wrong. A sequence may be lazy and run after the flag is cleared, and a forest may quite legitimately ask for the children of one node while working out those of another. I want a structural check, made before the setter has touched anything.

For the check I need to ask a forest whether it rests on a given other forest. A private walk along m_Decorated would cover chains of pure decorators, but it would stop at the first forest of another kind. I know that FlattenedForest derives from BasicForest and takes its children from a forest it holds, so wrappers of other kinds do exist. A virtual question on BasicForest fits better: by default a forest is built only on itself, and a forest that draws on another can override the answer. It has to be public, since a wrapper in another assembly must be able to pass the question on to the forest it holds.

DecoratorForest overrides IsBuiltOn. It answers true for itself, false when it has no decorated forest, and otherwise passes the question to the decorated forest. If that forest is not a BasicForest, it can only be compared by reference, so that is what happens. The question always terminates for chains of decorators, because every replacement is checked and a constructor cannot receive the object it is still building.

With this in place, a.Decorated = a makes the setter ask a.IsBuiltOn(a), which is true at once, and it throws. In the ring of two, b.Decorated = a asks a.IsBuiltOn(b); a is not b, it passes the question to b, and b says yes. The throw comes before Disconnect, so m_Decorated, the subscription and the listeners are all untouched, and no Changed is raised for an assignment that did not happen.

An ArgumentException naming value suits this, because the fault lies in the argument and not in the state of the object. Ignoring the assignment silently would be worse: the caller would believe the forest had been replaced and would go on showing the old one. Assigning null stays valid, since the cast then gives null and the check is skipped. Assigning the forest that is already decorated also stays valid and still raises Changed, as the setter does today.

The check has a limit I accept. A wrapper that does not override the new question answers only for itself, so a loop that passes through it goes unnoticed, exactly as now. The same holds for a forest whose nodes come from functors, because a delegate does not reliably say what it reads. Guessing from the delegate's target could reject sound code, such as a forest that hands one of its own methods to an inner forest and decorates that. I prefer a check that misses some loops to one that refuses a valid arrangement.

The second gap concerns timing. A .NET event is normally raised from the list of handlers as it stood when raising began, and removing a handler meanwhile does not take it out of that run. Suppose forest A has a listener h registered ahead of the decorator, and h reacts by setting Decorated to B. The setter unsubscribes from A and raises Changed with null arguments. Then A's run continues, reaches the removed DecoratedChanged, and that method forwards A's arguments without question.

A listener of the decorator therefore sees two notifications today: null, meaning that all may have changed, and then arguments about A while the decorator already shows B. If those arguments speak of nodes B does not have, the listener may go looking for them. Under the new lines the handler belongs to one particular forest, and DecoratedChanged compares that forest with m_Decorated. A is not B, so the listener sees only the null notification, which already covers everything.

I considered comparing the sender with m_Decorated instead, which would need no extra field. But nothing here guarantees that every implementation of IForest passes itself as the sender, and one that passes something else would suddenly have all its notifications swallowed. Capturing the forest when subscribing depends on nothing outside this class. The price is that the delegate must be kept so that the same instance can be removed later, hence m_DecoratedHandler. Disconnecting clears it and does nothing if no handler was ever attached.

The comparison handles the neighbouring cases too. If the decorator is set to null during A's run, A no longer matches and its arguments are dropped. If it is set to A again, the old handler still matches and forwards once, as it does today. What I do not try to stop is a run of the decorator's own Changed that is already under way when one of its own listeners replaces the forest; the remaining listeners still get the arguments of that run. That lies in how events are raised, not in the forwarding.

Tests should pin down direct self-assignment and the ring of two, each expecting ArgumentException, with Decorated unchanged afterwards, no Changed raised, and notifications from the former forest still arriving. A chain without a loop must still be accepted. For the timing case, a listener registered on A before the decorator connects replaces A with B, and the decorator's listener must receive exactly one notification, with null arguments. After that, a change in B must come through and a change in A must not. It is also worth a small check that a wrapper overriding the new question gets its loop refused.

@@ -35,6 +35,16 @@
             return !Children(t).Any();
         }
 
+        /// <summary>
+        /// Whether this forest is the given forest or takes its nodes from it, directly or through other
+        /// forests. A forest that takes its nodes from another one should override this and pass the
+        /// question on to it; otherwise a loop that leads through it is not found.
+        /// </summary>
+        public virtual bool IsBuiltOn(IForest<T> forest)
+        {
+            return ReferenceEquals(this, forest);
+        }
+
         public event VoidFunctor<object, ForestChangedEventArgs<T>> Changed
         {
             add { ChangedWrapper.Event += value; }
@@ -86,12 +96,17 @@
 
     /// <summary>
     /// A forest that shows the forest it decorates (none: an empty forest). Its Changed follows the
-    /// decorated forest's while it has listeners; replacing the decorated forest raises Changed.
+    /// decorated forest's while it has listeners; replacing the decorated forest raises Changed, and
+    /// nothing that the replaced forest still reports is passed on after that. A forest that is built
+    /// on this one cannot be decorated.
     /// </summary>
     public class DecoratorForest<T> : BasicForest<T>
     {
         private IForest<T> m_Decorated;
 
+        /// <summary>The handler attached to the decorated forest; null while not connected.</summary>
+        private VoidFunctor<object, ForestChangedEventArgs<T>> m_DecoratedHandler;
+
         public DecoratorForest()
             : this(null)
         {
@@ -100,16 +115,27 @@
         public DecoratorForest(IForest<T> decorated)
         {
             m_Decorated = decorated;
-            ChangedWrapper.SetConnectFunctors(
-                c => { if (m_Decorated != null) m_Decorated.Changed += DecoratedChanged; },
-                c => { if (m_Decorated != null) m_Decorated.Changed -= DecoratedChanged; });
-        }
-
+            ChangedWrapper.SetConnectFunctors(c => ConnectDecorated(), c => DisconnectDecorated());
+        }
+
+        /// <summary>The forest that is shown; null for an empty forest.</summary>
+        /// <exception cref="ArgumentException">
+        /// The new forest is this forest or is built on it. The decorated forest is not replaced then.
+        /// </exception>
         public IForest<T> Decorated
         {
             get { return m_Decorated; }
             set
             {
+                // Checked before anything is touched, so that a refused forest leaves no trace.
+                var b = value as BasicForest<T>;
+                if (b != null && b.IsBuiltOn(this))
+                {
+                    throw new ArgumentException(
+                        "A decorator forest cannot decorate itself, neither directly nor through other forests.",
+                        nameof(value));
+                }
+
                 ChangedWrapper.Disconnect();
                 m_Decorated = value;
                 ChangedWrapper.EnsureConnected();
@@ -128,15 +154,54 @@
             return m_Decorated == null ? new T[0] : m_Decorated.Children(t);
         }
 
+        /// <summary>Whether this forest or the forest it decorates is built on the given forest.</summary>
+        public override bool IsBuiltOn(IForest<T> forest)
+        {
+            if (base.IsBuiltOn(forest))
+                return true;
+
+            if (m_Decorated == null)
+                return false;
+
+            var b = m_Decorated as BasicForest<T>;
+            return b != null ? b.IsBuiltOn(forest) : ReferenceEquals(m_Decorated, forest);
+        }
+
         public override bool IsLeaf(T t)
         {
             var b = m_Decorated as BasicForest<T>;
             return b != null ? b.IsLeaf(t) : base.IsLeaf(t);
         }
 
-        private void DecoratedChanged(object sender, ForestChangedEventArgs<T> eA)
-        {
-            RaiseEvent(eA);
+        private void ConnectDecorated()
+        {
+            var forest = m_Decorated;
+            if (forest == null)
+                return;
+
+            // The handler remembers its forest itself; the sender need not be the forest.
+            m_DecoratedHandler = (sender, eA) => DecoratedChanged(forest, eA);
+            forest.Changed += m_DecoratedHandler;
+        }
+
+        private void DisconnectDecorated()
+        {
+            if (m_Decorated == null || m_DecoratedHandler == null)
+                return;
+
+            m_Decorated.Changed -= m_DecoratedHandler;
+            m_DecoratedHandler = null;
+        }
+
+        /// <summary>
+        /// Passes a change of the given forest on, unless that forest has been replaced. A forest that is
+        /// replaced while it raises Changed can still call the handler just removed from it; the listeners
+        /// have been told by then that all may have changed.
+        /// </summary>
+        private void DecoratedChanged(IForest<T> forest, ForestChangedEventArgs<T> eA)
+        {
+            if (ReferenceEquals(forest, m_Decorated))
+                RaiseEvent(eA);
         }
     }
 
